The rig remembers the highlighted menu row even after a frame draws no highlight, such as when the menu is closed. Choose then acts on a stale row, or silently presses select after never reaching the label. A missing or hidden row should fail the test plainly.

Frames rebuilds Screen for every frame, but it only ever assigns Selected when it finds a line drawn while the latest SET_TEXT_COLOUR call set the neon green. Nothing clears Selected when a new frame starts. Its summary promises the highlighted row "in the last frame", yet a frame with no highlighted text leaves the previous value in place. The menu might close, the app might switch screens, or nothing might be drawn. In every such case Selected still names whatever row was highlighted before.

Choose builds on that value. It presses NavigateDownKey while Selected differs from the label, up to 30 times, and then presses SelectKey no matter how the loop ended. Take the menu closed after "EMP Blast" was chosen, with no frame drawing a highlight since. Today Choose("EMP Blast") sees Selected == "EMP Blast", navigates zero times and presses select into whatever is on screen. Now take a label that never appears. Choose walks 30 rows and then selects whichever row it stopped on. Either way the test goes on with a wrong action, and the failure shows up later, far from its cause.

I clear Selected at the start of each frame, next to the new Screen list. After that, Selected is null whenever the last frame drew no highlighted line, which matches the summary. In Choose, after the loop, I check Selected against the label. If they differ, I throw an InvalidOperationException that names the wanted label and the row actually selected, or "none", and select nothing. I fully qualify the exception type so the usings stay as they are. A dedicated assert helper would be an alternative, but a plain exception fails an xUnit test just as clearly and fits a helper class.

For the closed-menu case, Selected is now null, so Choose presses down 30 times and then throws instead of selecting. When the row does show up within 30 steps, as "EMP Blast" and "Fake Dispatch" do today, the behaviour is unchanged. This probably relies on the menu redrawing its highlighted row on every tick, which the existing Choose calls already assume. I update Choose's summary to state the failure case.

@@ -65,6 +65,7 @@
                 int start = Function.Log.Count;
                 Main.RaiseTick();
                 Screen = new List<string>();
+                Selected = null;
                 bool highlight = false;
                 foreach (NativeCall call in Function.Log.Skip(start))
                 {
@@ -102,10 +103,16 @@
             Press(Config.InteractKey);
         }
 
-        /// <summary>Moves down the menu until the row with that label is selected, then selects it.</summary>
+        /// <summary>
+        /// Moves down the menu until the row with that label is selected, then selects it. Fails
+        /// without selecting anything if no row with that label comes up within 30 steps.
+        /// </summary>
         public void Choose(string label)
         {
             for (int i = 0; i < 30 && Selected != label; i++) Press(Config.NavigateDownKey);
+            if (Selected != label)
+                throw new System.InvalidOperationException(
+                    $"No menu row \"{label}\" came up; the selected row is \"{Selected ?? "none"}\".");
             Press(Config.SelectKey);
         }
     }
